The OK handler of the contact merge dialog buries the outcome of the server call in a nested callback with a cast and redundant returns. Make the success and failure outcomes easy to read apart from starting the merge, with no change in behaviour.

OkButton_Click disables the window, starts MergeContact with contactId and MergeId, and then decides what happens to the dialog inside a lambda attached to Completed. That lambda casts its sender to InvokeOperation with "as", although the operation is already held in the invokeOperation local just above. It then leaves the failure branch with a return and ends the success path with another return that does nothing. Two simple outcomes, enabling the window again or closing it, are spread over a dozen deeply indented lines.

I want the decision in a small private method that takes the operation and holds a plain if/else, with the comment about retrying moved next to it. The click handler then only starts the call and hands invokeOperation over on completion. Removing the cast and the returns in place would be shorter, but it would still leave the dialog's outcome nested inside the code that launches the request. Passing the operation itself keeps HasError as the one thing tested, and the "as" conversion, which would give null on a mismatch, is no longer needed. The lambda captures a local that is assigned before the handler is attached, so it always refers to the call just started.

With an operation whose HasError is true, the present code sets IsEnabled to true and returns without touching DialogResult; the new method takes the first branch and does exactly that. With HasError false, the present code skips the if and sets DialogResult to true; the new method reaches the same assignment through the else, and IsEnabled stays false as it does today. HasError is still read only once Completed fires, not when the handler is attached.

Contact.xaml.cs creates this dialog with a contact id, a parent id and a name, and nothing it relies on moves. A test should pin both outcomes: a failed merge leaves the dialog open and enabled, so OK can be pressed again, and a successful one yields a DialogResult of true.

@@ -76,6 +76,16 @@
             DialogResult = false;
         }
 
+        // After a failed merge the window is enabled again and stays open, so the user can retry
+        // or cancel.
+        private void OnMergeCompleted(InvokeOperation operation)
+        {
+            if (operation.HasError)
+                this.IsEnabled = true;
+            else
+                DialogResult = true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             bool isValid = true;
@@ -88,19 +98,7 @@
             // Disabling the window blocks a second OK while the merge call is pending.
             this.IsEnabled = false;
             var invokeOperation = domainContext.MergeContact(contactId, MergeId);
-            invokeOperation.Completed += (s2, e2) =>
-                {
-                    var iov2 = s2 as InvokeOperation;
-                    // After a failed merge the window is enabled again and stays open, so the user
-                    // can retry or cancel.
-                    if (iov2.HasError)
-                    {                     
-                        this.IsEnabled = true;
-                        return;
-                    }
-                    DialogResult = true;
-                    return;
-                };
+            invokeOperation.Completed += (s2, e2) => OnMergeCompleted(invokeOperation);
 
         }
         #endregion
